The registration page accepts email values that are not plain addresses. The check only asks whether MailAddress can parse the text, so a value like "Name <user@host>" or one with leading or trailing spaces passes. The raw text is then stored with the new account. Every failure, including an empty field, also gets the same vague "The email address is not correct!" message.

Registration should accept only a single bare address, typed exactly as it will be stored. When it refuses one, it should say why: the field is empty, it has surrounding spaces, it includes a name, or it is malformed. The user-limit check must behave exactly as today.

Today RegisterUser_CreatingUser starts with one gate on the email: IsValidEmail(RegisterUser.Email). That method builds a System.Net.Mail.MailAddress from the string. It returns true if the constructor succeeds and false if it throws. That rejects null, empty and plainly malformed text. But MailAddress is a parser for header values, not a validator for a stored field. It accepts a display-name form such as "Name <user@host>". It also accepts a quoted name or a trailing comment, and it probably tolerates surrounding whitespace. In each case the constructor succeeds, IsValidEmail returns true, and the wizard goes on to create the user with RegisterUser.Email exactly as typed. The account ends up holding text that is not an address at all.

The second weakness is feedback. Every failure of that gate produces the same text in the ErrorMessage literal: "The email address is not correct!". A user who left the field blank sees the same message as one who typed a stray space at the end. Neither can tell what to fix.

I want the email check to return a reason, not a yes or no. I will add a protected GetEmailError that returns null for an acceptable address and the message to show otherwise. It works in order. An empty or whitespace-only value gets "The email address is required!". A value whose Trim() differs from itself gets a message about spaces. A value MailAddress cannot parse keeps the existing "The email address is not correct!". A value that parses, but whose addr.Address is not ordinally equal to the input, gets "Enter only the email address, without a name!". That last comparison is the key part. MailAddress hands back the bare address it extracted. If that is not the whole input, the user typed something more than an address.

IsValidEmail stays, because it is a protected member of the page and something may probably still use it. It becomes a thin wrapper returning GetEmailError(email) == null. Its summary comment has to change too. It currently says only MailAddress decides, and that null, empty or malformed input gives false. Now padded and display-name input also give false, and the comment must say so.

I considered only tightening the try block inside IsValidEmail, adding the Address comparison there and keeping the boolean. That would fix what gets stored, but it would leave every rejection under the same message. The CreatingUser handler needs the reason, so the reason has to come back from the check. Another idea the code suggests is to trim the email and carry on. But quietly rewriting what the user typed and then storing something different is worse than telling them. The wizard's Email property is also driven by its own template control, so rewriting it inside CreatingUser is fragile.

The lookup of the ErrorMessage literal is written out in full at each point that shows an error. I will add a small private ShowRegistrationError(string message) that does the same FindControl cast, null check, Visible and Text assignment. The email branch will use it. The branch keeps its shape: it sets e.Cancel = true, shows the message and returns, so the user-count check after it is still skipped when the email fails.

I am deliberately not touching the user-count block. That means the Membership.GetAllUsers().Count comparison against Accounts.GetInfoMessage(false), its "Number of users is limited!" text, and the way the outer catch only writes to the console. Page_Load's own copy of that comparison stays as it is too. This work is only about the email.

Two examples. Take "Name <user@host>". Today MailAddress parses it, IsValidEmail returns true, and creation proceeds with that whole string as the email. With the new check, parsing still succeeds, but addr.Address is "user@host", which differs from the input. CreatingUser cancels and shows "Enter only the email address, without a name!". Take " user@host " with spaces on both sides. Today it most likely parses and passes unchanged. Now the Trim() comparison catches it before parsing is even attempted, and the user sees the spaces message.

Edge cases. A whitespace-only value used to throw in MailAddress and give "The email address is not correct!". Now it gives "The email address is required!", which is a deliberate wording change. Several addresses separated by a comma make the single-address MailAddress constructor throw, so they still get "not correct". A plain "user@host" passes all four steps: not blank, no padding, parses, and Address equals the input. So it is created exactly as before. The comparison is ordinal on purpose. MailAddress keeps the case the user typed, so case never causes a false mismatch, and being strict costs nothing.

Tests for this handler should pin down four things. A plain address still registers and redirects as before. The display-name form is cancelled with the "without a name" message and no user is created. Padded input is cancelled with the spaces message. Empty input shows "The email address is required!". One more case would confirm that an invalid email still returns before the user-count check runs, so the limit message never replaces an email message.

@@ -45,33 +45,55 @@
         }
 
         /// <summary>
-        /// An address counts as valid only if MailAddress accepts it; null, empty or malformed
-        /// input throws and gives false.
+        /// An address counts as valid only if GetEmailError finds nothing wrong with it; null,
+        /// empty, malformed, space-padded or display-name input gives false.
         /// </summary>
         protected bool IsValidEmail(string email)
         {
+            return GetEmailError(email) == null;
+        }
+
+        /// <summary>
+        /// Returns the message to show for an unacceptable email address, or null when the
+        /// value is a single bare address that MailAddress accepts unchanged.
+        /// </summary>
+        protected string GetEmailError(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return "The email address is required!";
+            }
+            if (email.Trim() != email)
+            {
+                return "The email address must not start or end with spaces!";
+            }
+
+            System.Net.Mail.MailAddress addr;
             try {
-                var addr = new System.Net.Mail.MailAddress(email);
-                return true;
+                addr = new System.Net.Mail.MailAddress(email);
             }
             catch {
-                return false;
+                return "The email address is not correct!";
             }
+
+            // MailAddress also accepts forms such as "Name <user@host>"; only the bare address
+            // may be stored with the account.
+            if (!string.Equals(addr.Address, email, StringComparison.Ordinal))
+            {
+                return "Enter only the email address, without a name!";
+            }
+            return null;
         }
 
         protected void RegisterUser_CreatingUser(object sender, LoginCancelEventArgs e)
         {
             try
             {
-                if(!IsValidEmail(RegisterUser.Email))
+                string emailError = GetEmailError(RegisterUser.Email);
+                if (emailError != null)
                 {
                     e.Cancel = true;
-                    Literal errorMessage = (Literal)this.RegisterUserWizardStep.ContentTemplateContainer.FindControl("ErrorMessage");
-                    if (errorMessage != null)
-                    {
-                        errorMessage.Visible = true;
-                        errorMessage.Text = "The email address is not correct!";
-                    }
+                    ShowRegistrationError(emailError);
                     return;
                 }
                 // The limit is checked again at creation time, because users may have been added
@@ -95,5 +117,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Shows a message in the wizard's ErrorMessage literal, if the template has one.
+        /// </summary>
+        private void ShowRegistrationError(string message)
+        {
+            Literal errorMessage = (Literal)this.RegisterUserWizardStep.ContentTemplateContainer.FindControl("ErrorMessage");
+            if (errorMessage != null)
+            {
+                errorMessage.Visible = true;
+                errorMessage.Text = message;
+            }
+        }
     }
 }
